The scan tests prove that a scan reaches Ecvi, but never how many scans arrive. If a document were sent twice, it would pass. So would the automatic pick-up firing once for each file copied onto the glass. The automatic path is also checked more loosely than the button path. It looks only at the surname, not the type, the other names, the series, the number or the LED colour. Nothing checks that it drops a document of unknown type. A rejected upload is not checked to leave the store untouched either. Every document should be proven to reach Ecvi exactly once, with full content, on both paths.

Today each scan test reads the store's count into `before`, triggers a scan and calls `TestEnv.WaitEcviScan(before)`. The comment in the first test says this waits "until a scan file beyond it exists". So the wait proves that at least one new file appeared, and says nothing about whether more than one did. Say the store holds 5 files before the scan. A worker that delivers the document once leaves 6, and the test passes. A worker that delivers it twice leaves 7, and the test passes just the same. The wait returns on the first new file, and nothing after it looks at the count again.

This matters most for `DocumentPlacedWhileRunning_IsTakenWithoutAButton`. There the worker is expected to notice files on its glass by itself. `TestEnv.Place` copies the whole `passport-rf-text` sample, and that sample holds more than one file. The unknown-type test copies only its `36.json` "without the rest of the sample", which shows this. A worker that reacts to each arriving file is the obvious way this path goes wrong. That test is also the weakest of the three delivery tests. It checks only `Data.Surname == "Иванов"`, while the button test for the same sample also checks `FmsDocTypeCode` 103008, the first name and patronymic, series "4509", number "123456" and `LedColor` "ledGreen".

I want one rule across the class: after the first scan file shows up, the test waits a fixed time and counts the store again, and the count must be exactly `before + 1`. I thought about making the wait smarter, for example polling until the count stops changing. That needs a notion of "stable", which is itself a timeout, and it hides the rule. A plain `Thread.Sleep` on a named constant, `SettleMs`, set to two seconds, is easy to read and easy to tune. `System.Threading` is in the standard library, so the only new import is `using System.Threading;`. The delay is paid only by tests that already waited for a scan file or a warning, and the existing ten-second poll in `WaitLogged` dwarfs it anyway.

I also considered putting the delay inside a helper that takes `before`. But I only know `EcviScanCount()` through `var` and through `Assert.Equal(before, TestEnv.EcviScanCount())`. I don't want to guess its exact numeric type in a parameter list. Writing the two lines inline keeps `var` doing the work, and `before + 1` compiles whether the count is an `int` or a `long`. For the same reason I am not writing a helper that takes the scan object. `WaitEcviScan` probably returns the same `ScanerData` that `SendToHMA` takes, but the assertions only ever touch it through `var`. Repeating the three field assertions in the automatic test is cheap and needs no guess.

In the text passport test, the exactly-once check goes after the existing `ledGreen` assertion. That is also after the `WaitLogged("BAC = 2")` wait, so it builds on what the test already proves. The lexical passport test gets the same check, plus a `LedColor` assertion. That scan is also taken by the reader, and the existing comment draws the line between reader scans carrying `ledGreen` and the manual path carrying `ledNone`. Leaving the LED unchecked on the lexical path was a gap, not a choice. I do not add a patronymic assertion there, because the lexical sample's value is not something these lines tell me.

The automatic test is rewritten around a named `scan` and gets the full field set, the LED colour and the exactly-once count. Its comment is extended to say why the count matters here: several files appear and one document is expected. The old surname-only assertion is dropped, since the triple assertion includes it, so nothing is loosened.

The automatic path also needs the negative case that the button path already has. I am adding `DocumentOfUnknownTypePlacedWhileRunning_IsDroppedWithAWarning`. It starts a worker, clears the log, reads the count, copies the lone `36.json` onto the running glass and waits for "Не удалось определить тип документа". On the button path the count is compared right after the warning. Here I add the settle wait before comparing. A watcher that logs the warning on the first event and then tries again on a later one is exactly what a late check should catch. With `before` at 5, a correct worker leaves 5. A worker that retries and somehow sends leaves 6, and the test fails.

This new test depends on the worker acting on a single `36.json` even without the rest of the sample. The button test shows that a scan over that lone file reaches the type check and logs the warning. The watcher probably uses the same reading code, but that still has to be checked against the worker. If the watcher waited for a marker file, the test would time out in `WaitLogged` and fail loudly, not pass silently, which is the right direction for a new test to err.

The wrong-token test calls `new EcviAdpter().SendToHMA` directly and only checks the Unauthorized log line. A stand-in that logs the rejection but still writes the file would pass. So I read the count before the call and assert afterwards that it has not moved. No settle wait is needed. `SendToHMA` is a direct call, and by the time its failure is logged there is nothing else running that could still deliver.

The class header explains the before-count and log-clearing conventions, so it should also explain the new one. Otherwise a reader meets a sleep in the middle of a test and wonders whether it is a workaround. I am adding one sentence saying that an exactly-once check waits a fixed settle time after the first scan file and counts the store again.

Edge cases: the two-second settle is a lower bound on what it can catch. A duplicate arriving after that would slip through. That is the tradeoff of a fixed wait, and the constant's comment says what it is for, so it can be raised. Tests share one Ecvi store, so if the runner runs tests in parallel, another test's scan landing during the settle window would make the count `before + 2` and fail this test. The existing `before`-based wait is already exposed to the same interleaving in a weaker form, so the store is probably not shared across concurrent tests in practice. It is worth confirming that the collection runs one at a time.

Behaviour of the program itself is untouched. Every existing assertion stays except the automatic test's surname-only one, which the triple assertion includes, `before` is still taken at the same point in each test, and the only new calls are to `TestEnv` members already used in this class and `Thread.Sleep`. Nothing in the test names changes except the one new test.

@@ -3,9 +3,11 @@
  * scan and then waits for a new scan file in the Ecvi store or for a log line. The store's file
  * count is read before the scan and the in-memory log is cleared, so only what this scan produces
  * is checked. Settings changed for one test are set inside a using block, and disposing it puts
- * the old value back.
+ * the old value back. Where a test checks that a document was sent exactly once, it waits a fixed
+ * settle time after the first scan file and counts the store again.
  */
 using System.IO;
+using System.Threading;
 using JalroRia.Controller;
 using JalroRia.Model;
 using Xunit;
@@ -18,6 +20,10 @@
     /// </summary>
     public class ScanTests
     {
+        // How long a test waits after the first scan file before it counts the store again, so a
+        // second, late delivery of the same document has time to show up.
+        private const int SettleMs = 2000;
+
         [Fact]
         public void DoScan_TextPassport_ReachesEcviWithItsFields()
         {
@@ -42,6 +48,9 @@
             // A scan taken by the reader carries ledGreen, while the manual path in ToolTests
             // carries ledNone.
             Assert.Equal("ledGreen", scan.LedColor);
+            // One DoScan with one document on the glass is expected to add exactly one scan file.
+            Thread.Sleep(SettleMs);
+            Assert.Equal(before + 1, TestEnv.EcviScanCount());
         }
 
         [Fact]
@@ -58,6 +67,9 @@
                 Assert.Equal(103008, scan.FmsDocTypeCode);
                 Assert.Equal(("ПЕТРОВА", "АННА", "4012", "654321"), (scan.Data.Surname, scan.Data.FirstName, scan.Data.Document_Series, scan.Data.Document_Number_Only));
                 Assert.Equal("12.07.1991", scan.Data.DateOfBirth);
+                Assert.Equal("ledGreen", scan.LedColor);
+                Thread.Sleep(SettleMs);
+                Assert.Equal(before + 1, TestEnv.EcviScanCount());
             }
         }
 
@@ -65,12 +77,19 @@
         public void DocumentPlacedWhileRunning_IsTakenWithoutAButton()
         {
             // There is no DoScan call here, because the running worker is expected to pick up
-            // files placed on its glass by itself.
+            // files placed on its glass by itself. The sample holds several files, and the worker
+            // is expected to send the document once, not once for each file that appears.
             TestEnv.StartWorker(out var glass);
             var before = TestEnv.EcviScanCount();
             TestEnv.Place(glass, "passport-rf-text");
 
-            Assert.Equal("Иванов", TestEnv.WaitEcviScan(before).Data.Surname);
+            var scan = TestEnv.WaitEcviScan(before);
+            Assert.Equal(103008, scan.FmsDocTypeCode);
+            Assert.Equal(("Иванов", "Иван", "Иванович"), (scan.Data.Surname, scan.Data.FirstName, scan.Data.FathersName));
+            Assert.Equal(("4509", "123456"), (scan.Data.Document_Series, scan.Data.Document_Number_Only));
+            Assert.Equal("ledGreen", scan.LedColor);
+            Thread.Sleep(SettleMs);
+            Assert.Equal(before + 1, TestEnv.EcviScanCount());
         }
 
         [Fact]
@@ -86,6 +105,21 @@
 
             Assert.True(TestEnv.WaitLogged("Не удалось определить тип документа"));
             // An unchanged count means that nothing was sent for this document.
+            Assert.Equal(before, TestEnv.EcviScanCount());
+        }
+
+        [Fact]
+        public void DocumentOfUnknownTypePlacedWhileRunning_IsDroppedWithAWarning()
+        {
+            // The automatic path is expected to reject the lone 36.json the same way DoScan does,
+            // and to send nothing for it later either.
+            TestEnv.StartWorker(out var glass);
+            TestEnv.ClearLog();
+            var before = TestEnv.EcviScanCount();
+            File.Copy(Path.Combine("samples", "passport-rf-text", "36.json"), Path.Combine(glass, "36.json"));
+
+            Assert.True(TestEnv.WaitLogged("Не удалось определить тип документа"));
+            Thread.Sleep(SettleMs);
             Assert.Equal(before, TestEnv.EcviScanCount());
         }
 
@@ -137,12 +171,15 @@
             using (TestEnv.Setting("HotelTN", "wrong"))
             {
                 TestEnv.ClearLog();
+                var before = TestEnv.EcviScanCount();
                 // This is called directly on a new adapter with empty document data, so no worker
                 // or reader is involved, and the rejected token is expected to be logged with the
                 // Unauthorized status.
                 new EcviAdpter().SendToHMA(new ScanerData { Data = new DocumentData() });
 
                 Assert.True(TestEnv.Logged("Не удалось выгрузить данные! Получен код ответа: Unauthorized"));
+                // A rejected upload is expected to leave the store as it was.
+                Assert.Equal(before, TestEnv.EcviScanCount());
             }
         }
     }
